MonitorProcessExitAsync finishes by waiting until no instance of the executable is left in the current session, and nothing bounds that last wait. A process of the same name whose module path cannot be read counts as an instance, so an unrelated one can keep the caller waiting for as long as it lives. Callers should be able to give an optional maximum time for this session wait, both there and when calling WaitForSessionProcessAsync directly. Reaching the limit should be a normal return, not an exception. Callers that give no limit must see today's behaviour.

WaitForSessionProcessAsync works in passes. Each pass lists processes by name and counts a match when one is in the given session and its module path equals exePath or cannot be read. If a pass finds no match, the method returns. Otherwise it awaits Task.Delay with the interval from IntLookup.pu(69) and tries again. Apart from cancellation, a pass without a match is the only thing that ends this cycle.

That is a weakness because of how an unreadable path is treated. Counting such a process as a match is the cautious choice, since it may really be the executable being waited for. It may also be an unrelated program that shares the name, and then the wait lasts as long as that program does. I don't want to reverse the choice, because ignoring unreadable processes would end the wait too early in the cases it protects. A time limit keeps the caution and lets the caller decide how long it is worth.

The caller's CancellationToken is a poor substitute. MonitorProcessExitAsync takes one token for the whole sequence, so a token set to cancel after thirty seconds would also count the time during which the main process is legitimately running. The caller has no signal for when the session phase begins, so it cannot start a timer at the right moment. The limit therefore has to be measured inside WaitForSessionProcessAsync, from the start of that method.

I could build the limit there from a linked token source with a timeout, but cancellation during the delay throws to the caller. A direct caller would then get the same kind of exception for an expired limit as for its own cancellation. A Stopwatch checked between passes avoids this: an expired limit is a plain return, and the token keeps its present meaning. System.Diagnostics is clearly in use already, since Process and ProcessModule come from it, so Stopwatch needs nothing new.

Both methods get an optional nullable TimeSpan as their last parameter, with null as the default, so existing argument lists still compile and give no limit. In MonitorProcessExitAsync I call it maxSessionWait, because it must not suggest that the wait for the process itself is bounded. Timeout.InfiniteTimeSpan needs explicit care. Its value is minus one millisecond, so a plain comparison would treat it as already expired, whereas anyone passing it means no limit. Zero, or any other negative value, allows one pass and then returns.

The delay also has to respect the limit. If the full interval were always used, a short limit could be overshot by most of an interval. I take the smaller of the usual interval and the time remaining, rounded up to a whole millisecond so that a fraction does not become a zero delay. The check comes after the pass, so a process that exits during the last shortened delay is still noticed by one final pass. A pass that runs slowly can still end somewhat after the limit, which is acceptable for polling.

As an example, suppose the interval is 500 ms, the passes take negligible time and a matching process never exits. Today the method delays 500 ms again and again without end. With a limit of 1200 ms it delays 500, 500 and then about 200 ms, makes one more pass, finds no time remaining and returns. If the process exits at 700 ms instead, the pass at 1000 ms finds no match and the method returns there, with or without the limit.

Tests should pin down that a limit with a lasting match completes without throwing, that zero returns after a single pass, and that null and Timeout.InfiniteTimeSpan both keep waiting until the match is gone. Cancelling during the delay must still throw from WaitForSessionProcessAsync even when a limit is set, while MonitorProcessExitAsync goes on swallowing that exception. The method does not report whether the limit was what ended the wait, so a caller that needs to know must check for itself, and the comments should say so.

@@ -168,8 +168,18 @@
         /// after the first pass with no match. Cancellation seen at the loop top returns normally,
         /// while cancellation during the delay throws to the caller.
         /// </summary>
-        public static async Task WaitForSessionProcessAsync(string exePath, int sessionId, CancellationToken cancellationToken)
-        {
+        /// <param name="maxWait">
+        /// Longest time to go on waiting while a match is present, counted from the call. Null or
+        /// Timeout.InfiniteTimeSpan sets no limit, and zero allows a single pass. Running out of
+        /// time returns normally, so a caller that needs to know must check for itself whether an
+        /// instance is left.
+        /// </param>
+        public static async Task WaitForSessionProcessAsync(string exePath, int sessionId, CancellationToken cancellationToken, TimeSpan? maxWait = null)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // InfiniteTimeSpan is a negative value, so it has to be told apart from a limit that
+            // has already run out.
+            bool limited = maxWait.HasValue && maxWait.Value != Timeout.InfiniteTimeSpan;
             string processName;
 
             try
@@ -250,7 +260,22 @@
                 if (!found)
                     return;
 
-                await Task.Delay(IntLookup.pu(69), cancellationToken);
+                int delay = IntLookup.pu(69);
+
+                if (limited)
+                {
+                    TimeSpan remaining = maxWait.Value - elapsed.Elapsed;
+
+                    // A match is still present, but the caller does not want to wait any longer.
+                    if (remaining <= TimeSpan.Zero)
+                        return;
+
+                    // Shortens the last delay to the time left, so that one final pass runs when
+                    // the limit is reached. Rounding up avoids a delay of zero.
+                    delay = (int)Math.Min(delay, Math.Ceiling(remaining.TotalMilliseconds));
+                }
+
+                await Task.Delay(delay, cancellationToken);
             }
         }
 
@@ -258,7 +283,12 @@
         /// Waits for the process and its whole job tree to end, then for any instance of exePath
         /// left in the current session.
         /// </summary>
-        public static async Task MonitorProcessExitAsync(Process process, string exePath, string eventMessage, CancellationToken cancellationToken)
+        /// <param name="maxSessionWait">
+        /// Limits only the final wait for instances left in the session, counted from the start of
+        /// that wait. The wait for the process itself is not bounded by it. Null or
+        /// Timeout.InfiniteTimeSpan sets no limit.
+        /// </param>
+        public static async Task MonitorProcessExitAsync(Process process, string exePath, string eventMessage, CancellationToken cancellationToken, TimeSpan? maxSessionWait = null)
         {
             int sessionId;
 
@@ -333,7 +363,8 @@
                 {
                     // Exceptions here, including cancellation from the delay, are swallowed, so
                     // the method completes normally.
-                    await WaitForSessionProcessAsync(exePath, sessionId, cancellationToken);
+                    // Reaching maxSessionWait is not an exception; the call simply returns.
+                    await WaitForSessionProcessAsync(exePath, sessionId, cancellationToken, maxSessionWait);
                 }
                 catch { }
             }
